When a test waits for a controller call that never comes, it fails with only "waited ten seconds". Nothing says which call was awaited, what the view was told instead, or whether a callback blew up on a controller thread. A failed wait for a call should name the call and the view, and list the latest calls received with their time and thread, how each callback ended, and for the restore view what its labels show. Recorded lines, the ten-second limit, exceptions reaching controllers and the message of waits on arbitrary conditions must stay as they are.

The weak point is what happens when a wait runs out. WaitFor hands a lambda to Until, and Until ends in an assertion whose whole text is "waited ten seconds". Until is static and receives nothing but a delegate, so by the time it fails it knows neither the prefix being looked for nor the view being searched. The one method that does know both, WaitFor, has already given up control.

These views exist to observe work done on other threads, and that is exactly the work whose failure is hard to see. If a controller thread takes another branch, the test thread learns only that something did not arrive. The evidence is sitting in _calls at that moment, because every call has been written down as a line, but the failing test throws it away.

Take the restore view as an example. Suppose the controller initialises it and then never closes it, and a test calls WaitFor("CloseView"). Today the list holds one line, "OnControllerInitialised: ", and the message is "waited ten seconds". With the new lines the message starts with waited ten seconds for a call starting "CloseView" on RecordingRestoreView, goes on with "calls recorded: 1", then shows that one call with its milliseconds and thread number, and ends with the text of the four labels. That is enough to tell a restore that never started from one that stopped halfway through a file.

To get there I separate the polling from the asserting. Poll keeps the loop as it stands, with the 50 ms sleep, the ten-second limit and the last check after the loop, and returns the result of that last check. Until becomes an assertion on Poll with the same text as now. WaitFor asserts on Poll too, but supplies its own message, which it composes only when the wait has failed.

I consider making Until itself more talkative, since tests also use it directly for files and for the Calls of a view. Turning its parameter into an expression tree would let it print the condition, but it would reject any caller that passes a delegate variable or a lambda with a statement body, and there may well be such callers. A plain condition also gives no view to describe. So Until keeps its signature and its message, and the richer report belongs to WaitFor, where the information already is.

A bare list of lines would answer what was called, but not when or by whom. For threading problems those two facts matter most: a gap of nine seconds before the last call means something different from ten seconds of silence. So each entry becomes a small RecordedCall holding the line, the milliseconds since the view was made and the managed thread id. The time is taken inside the same lock that orders the list, so the times never run backwards from one entry to the next.

Calls must still hand out plain strings. Tests compare whole lines, such as "RestoreSAE_ProgressChanged: 100", and some assert that exactly one line remains after filtering by prefix. The getter therefore selects the line out of each entry and still returns a fresh list built under the lock. The line itself is joined from the name and the arguments just as before, so an empty argument list still gives the name followed by a colon and a space.

Callback deserves separate attention. It records "Callback" and then invokes the delegate on the calling thread, so anything the delegate throws goes up into the controller. If the controller probably catches it, or the thread simply ends, the test sees only a later call that never comes. I want the entry to carry the outcome: still running, returned, or threw with the type and message of the cause. A delegate that hangs is then as recognisable as one that fails.

The exception that leaves Callback must not change, because controller code may depend on it. I note the outcome and rethrow with a bare throw, so the controller receives the same exception object as now. DynamicInvoke wraps whatever the target throws, so for the note I use GetBaseException, which reaches the innermost cause. For a delegate that throws InvalidOperationException with the message "no list", the entry reads threw InvalidOperationException: no list, not the generic text of the wrapper. The outcome stays out of Calls, because an extra line there would upset tests that count lines.

Progress reports can arrive in large numbers, and a message with hundreds of them is as unhelpful as one with none. I limit the listing to the last 40 calls and state how many are left out. With 45 recorded calls the heading reads "calls recorded: 45, the first 5 left out here", while 40 or fewer are all listed. The tail is the right end to keep: whatever stops the work tends to sit close to where the calls cease. The price is that an early callback failure followed by more than 40 calls drops out of sight, which I accept.

The restore view has state that never passes through Record, namely the texts written to its label windows. A small virtual method, DescribeState, lets a view add lines of its own, and the base version adds none. The restore view overrides it to read every label through LabelText, which runs pending window messages first, so text still waiting in the queue is included. The label names move into one array shared by the constructor and the report, so a label added later shows up in both.

Running those messages has a consequence for locking. It can release a restore thread that is waiting for a label to take its text, and that thread may go straight on to record another call. If the report still held the lock on _calls at that point, the two could block each other. So the list is written out under the lock, the lock is released, and only then is DescribeState asked. This also means the listed calls are those from the end of the wait, not ones set loose by describing it.

One small race remains and is harmless. A call can arrive between the last check and the listing, in which case the failure lists the very call it was waiting for. The wait did run out, so failing is still correct, and the recorded time shows that the call was merely late. That is a better clue than today's message gives, and hiding it would only mislead.

A check of this behaviour should pin a few things: that WaitFor on a missing call fails with the prefix and the received lines in its message, that a throwing delegate passed to Callback still throws the same wrapper while its cause appears in that message, and that Calls shows only the plain "Callback: " line for it. Such a check costs the full ten seconds once, so one test covering all three is preferable to three. The successful path returns the first matching line as before and never builds the message.

@@ -2,15 +2,17 @@
  * Views for the controller tests, which turn every call a controller makes into one text line kept
  * under a lock. Controller threads can record while the test reads copies of the lines. WaitFor
  * and Until poll those lines, or any condition, for up to ten seconds, which is how tests wait for
- * work done off their thread. The list and find views only record their interface calls; the find
- * view gives fixed answers to its two questions. The restore view also owns a hidden form with
- * four named labels, whose window handles it hands out so that text written to those windows can
- * be read back.
+ * work done off their thread. A WaitFor that fails says what it waited for and lists the latest
+ * calls the view did get, each with its time, its thread and, for a callback, how it ended. The
+ * list and find views only record their interface calls; the find view gives fixed answers to its
+ * two questions. The restore view also owns a hidden form with four named labels, whose window
+ * handles it hands out so that text written to those windows can be read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Sage.DALRONO.AccountantsDatasetManager.Interfaces;
@@ -28,12 +30,23 @@
         /// Guarded by its own lock, because controller threads call Record while the test thread
         /// reads Calls.
         /// </summary>
-        private readonly List<string> _calls = new List<string>();
+        private readonly List<RecordedCall> _calls = new List<RecordedCall>();
+
+        /// <summary>
+        /// Runs from the view's creation; the time of each call is read from it.
+        /// </summary>
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How many of the latest calls a failed wait lists, so that a long run of progress calls
+        /// does not swamp its message.
+        /// </summary>
+        private const int CallsListedOnFailure = 40;
 
         public IList<string> Calls
         {
             // Returns a copy, so a test can search it while more calls are being recorded.
-            get { lock (_calls) { return _calls.ToList(); } }
+            get { lock (_calls) { return _calls.Select(c => c.Line).ToList(); } }
         }
 
         public void OnControllerInitialised(IControllerBase controller)
@@ -42,18 +55,25 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for a call whose line starts so, and gives the line.
+        /// Waits up to ten seconds for a call whose line starts so, and gives the line. If none
+        /// comes, the test fails with a message that lists what the view was told instead.
         /// </summary>
         public string WaitFor(string start)
         {
             string call = null;
             // The lambda stores the line it finds in call, so the line that ends the wait is the
             // one returned.
-            Until(() => (call = Calls.FirstOrDefault(c => c.StartsWith(start))) != null);
+            bool came = Poll(() => (call = Calls.FirstOrDefault(c => c.StartsWith(start))) != null);
+            Assert.True(came, came ? string.Empty : DescribeFailedWait(start));
             return call;
         }
 
         public static void Until(Func<bool> condition)
+        {
+            Assert.True(Poll(condition), "waited ten seconds");
+        }
+
+        private static bool Poll(Func<bool> condition)
         {
             var waited = Stopwatch.StartNew();
             // The condition is tried every 50 ms until it holds or ten seconds have passed.
@@ -61,27 +81,102 @@
             {
                 Thread.Sleep(50);
             }
-            // The condition is checked once more after the loop, so it also passes if it became
-            // true during the last sleep; otherwise the test fails with this message.
-            Assert.True(condition(), "waited ten seconds");
-        }
-
-        protected void Record(string name, params object[] arguments)
+            // The condition is checked once more after the loop, so it also holds if it became
+            // true during the last sleep.
+            return condition();
+        }
+
+        /// <summary>
+        /// Lines a view adds about its own state to the message of a failed wait.
+        /// </summary>
+        protected virtual IEnumerable<string> DescribeState() => Enumerable.Empty<string>();
+
+        private string DescribeFailedWait(string start)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("waited ten seconds for a call starting \"" + start + "\" on " + GetType().Name);
+            lock (_calls)
+            {
+                int leftOut = Math.Max(0, _calls.Count - CallsListedOnFailure);
+                message.AppendLine("calls recorded: " + _calls.Count + (leftOut > 0 ? ", the first " + leftOut + " left out here" : string.Empty));
+                foreach (RecordedCall call in _calls.Skip(leftOut))
+                {
+                    message.AppendLine("  " + call.Describe());
+                }
+            }
+            // Asked outside the lock, because a view may run window messages here, which can let
+            // a controller thread go on and record.
+            foreach (string line in DescribeState())
+            {
+                message.AppendLine("  " + line);
+            }
+            return message.ToString();
+        }
+
+        protected void Record(string name, params object[] arguments) => Keep(name, arguments);
+
+        private RecordedCall Keep(string name, object[] arguments)
         {
             lock (_calls)
             {
                 // string.Join formats each argument with ToString and turns a null one into an
                 // empty string; for example Record("CreateCompanyOnThread", path, AccountsV29)
                 // gives "CreateCompanyOnThread: <path>, AccountsV29".
-                _calls.Add(name + ": " + string.Join(", ", arguments));
-            }
+                var call = new RecordedCall(name + ": " + string.Join(", ", arguments), _age.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId);
+                _calls.Add(call);
+                return call;
+            }
+        }
+
+        private void SetOutcome(RecordedCall call, string outcome)
+        {
+            lock (_calls) { call.Outcome = outcome; }
         }
 
         public void Callback(Delegate method, params object[] args)
         {
-            Record("Callback");
-            // The delegate runs at once on the calling thread, after the call is recorded.
-            method.DynamicInvoke(args);
+            RecordedCall call = Keep("Callback", new object[0]);
+            string target = method.Method.Name;
+            SetOutcome(call, target + " still running");
+            try
+            {
+                // The delegate runs at once on the calling thread, after the call is recorded.
+                method.DynamicInvoke(args);
+            }
+            catch (Exception e)
+            {
+                // DynamicInvoke wraps what the delegate threw; the cause is what a reader needs.
+                // The controller still gets the exception as it was.
+                Exception cause = e.GetBaseException();
+                SetOutcome(call, target + " threw " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
+            SetOutcome(call, target + " returned");
+        }
+
+        /// <summary>
+        /// One call's line, with what only a failed wait tells about it.
+        /// </summary>
+        private sealed class RecordedCall
+        {
+            private readonly long _milliseconds;
+            private readonly int _threadId;
+
+            public RecordedCall(string line, long milliseconds, int threadId)
+            {
+                Line = line;
+                _milliseconds = milliseconds;
+                _threadId = threadId;
+            }
+
+            public string Line { get; }
+
+            /// <summary>
+            /// How a callback ended; null for every other call.
+            /// </summary>
+            public string Outcome { get; set; }
+
+            public string Describe() => _milliseconds + " ms, thread " + _threadId + ": " + Line + (Outcome == null ? string.Empty : "[" + Outcome + "]");
         }
     }
 
@@ -155,9 +250,11 @@
         /// </summary>
         private readonly Form _dialog = new Form();
 
+        private static readonly string[] LabelNames = { "File", "Size", "Disk", "Total" };
+
         public RecordingRestoreView()
         {
-            foreach (string name in new[] { "File", "Size", "Disk", "Total" })
+            foreach (string name in LabelNames)
             {
                 // Each label's name lets Controls[name] find it below.
                 _dialog.Controls.Add(new Label { Name = name });
@@ -165,6 +262,11 @@
         }
 
         public void CloseView() => Record("CloseView");
+
+        /// <summary>
+        /// The labels show how far the restore came, which no recorded call tells.
+        /// </summary>
+        protected override IEnumerable<string> DescribeState() => LabelNames.Select(name => "label " + name + ": \"" + LabelText(name) + "\"");
 
         public string LabelText(string name)
         {
